Undoing a change to a stud's line parameters does not reliably bring back the old values. The undo memento only remembers which spacing and line objects were in use, so anything altered inside those objects afterwards survives the undo. After a reset, for example, undo returns the previous lines but leaves spacing at zero.

Restoring a memento should bring back spacing and both lines with the values they had when it was taken, in the same objects as before, and should work repeatedly. The first three memento entries must keep their meaning, and three-entry or empty mementos must still be accepted.

GetData builds a three-element array from _spacing, line1 and line2 and hands it to an UndoRedoMemento. Those three elements are references to the live objects, and the comment above the array says as much for the lines. SetData casts the elements back and assigns them to the fields. The memento therefore records which objects were in use, but nothing about what they contained.

That is enough only when a change replaces an object. It fails when a change writes into an object that the memento also holds, because the memento then sees the new contents too. This class makes such changes itself: Initialize calls spacing.Set(0, true) on the existing Parameter, and Copy fills an existing line1, line2 and spacing through their own Copy methods. Other code can do the same, since LineParameter has an st property that casts itself to LineParamsStud, and the parameters can be reached from there.

Initialize gives the clearest example. Suppose spacing holds 400, line1 is an MLine A and line2 is an MLine B, and a memento is taken. Initialize then assigns two new MLine objects and sets the same Parameter to 0. With the present SetData, _line1 and _line2 go back to A and B, but _spacing receives the Parameter it already had, which still holds 0. The result is a mixed state that never existed: old lines with a new spacing.

Copy shows the other half. Suppose line1 is A pointing at member M1, and Copy runs from a source whose line1 points at M2. Since line1 is not null, A itself is kept and filled, so A now points at M2. Restoring the earlier memento assigns A to _line1, which changes nothing, and the line still points at M2. With copies of the values in the memento, A is put back and then filled from a separate MLine that still points at M1.

The obvious small fix is to store clones in place of the live objects and assign those clones in SetData. I decide against it for two reasons. After an undo, the fields would refer to different objects than before, so any code that keeps a reference to the spacing Parameter or to a line would be working on a detached one. Also, once a clone from the memento becomes the live object, the next change in place would spoil the memento, and restoring it a second time would fail in the same way as today.

Copying the stored values into whatever object the field holds at undo time is not right either. If line1 was assigned a different MLine after the memento was taken, that newer object may belong to something else, and undo would overwrite it. The memento needs both pieces of information: the object that was in use, and the values it had. So SetData first puts the original references back, exactly as it does now, and then writes the stored values into those objects.

I keep the live references in slots 0, 1 and 2 in the current order and put the copies in slots 3, 4 and 5. Anything that reads the first three elements of StateData keeps getting what it gets today. Because both methods have to agree on six positions, I name the slots with constants and use one offset for the second half. Constants add no instance state, so the object itself carries nothing new.

SetData already treats an empty array as a request to leave every field alone, and that stays. A three-element array is also valid input under the present lines, so I keep accepting it: the references are assigned and the value step is skipped, because there are no values to write. The second step runs only when the array has at least six elements. For arrays of length 0 and 3 the outcome is therefore the same as under the present code.

The snapshots need a rule for null and for creating an object, and Copy already has that rule written out three times: a null source gives null, and otherwise the target is kept or created and then filled. I move it into two small static helpers, one for MLine and one for Parameter, and let Copy, GetData and SetData share them. Passing null as the target produces a separate object for the snapshot. I write two helpers because nothing here tells me that the two types share a base or interface declaring Copy. For Copy itself the results do not change.

Null fields work out without special cases. If _spacing is null when the memento is taken, slot 0 and slot 3 are both null, and SetData ends with _spacing null even if a Parameter was created in between. If line1 and line2 happen to be the same MLine, both snapshots hold equal values, so filling that object twice does no harm. A redo memento taken just before an undo is also safe, because its copies are separate from the objects that SetData writes into.

The approach relies on Parameter.Copy and MLine.Copy carrying everything that matters. The present Copy method already depends on them for that, so this is probably fine, but I still have to check that Parameter.Copy carries whatever the second argument of Set affects. A snapshot line refers to the same member as the original, so undo restores which member a line points at and does not rewind changes made inside that member. I think that is the right boundary, since the member is not this object's own state.

Tests should take a memento, call Initialize, restore, and check that spacing has its old value and that spacing, line1 and line2 are the same instances as at the start. A second test should do this with Copy from a stud whose lines point at other members, and restore the same memento twice with a change in place between the two restores. Further cases should cover null fields, an empty array, and a three-element array, which must restore references only.

@@ -1,8 +1,9 @@
 /*
  * Stores a spacing Parameter and two MLine references for a line that reports TYPE_PARALLEL_TO.
  * Initialize resets them, and IsComplete checks that both lines point at a member. GetData and
- * SetData pass spacing and the two lines through an undo memento. Copy and Clone keep separate
- * instances for this object.
+ * SetData pass spacing and the two lines through an undo memento, which holds both the instances
+ * and copies of their values, so changes made in place can be undone too. Copy and Clone keep
+ * separate instances for this object.
  */
 using System;
 using LormeNix.FabricatedItems;
@@ -37,6 +38,13 @@
             set { _line2 = value; }
         }
              
+        // Slots of the memento array. The live instances come first; copies of their values follow
+        // in the same order, starting at SnapshotOffset.
+        const int SpacingSlot = 0;
+        const int Line1Slot = 1;
+        const int Line2Slot = 2;
+        const int SnapshotOffset = 3;
+
         public override LineType type{get{return LineType.TYPE_PARALLEL_TO;}}
 
         public override void Initialize()
@@ -46,7 +54,8 @@
             line1 = new MLine();
             line2 = new MLine();
             // An existing spacing Parameter is reset to zero in place; a new one is made only when
-            // it is null.
+            // it is null. A memento taken earlier has its own copy of the old value, so the reset
+            // can be undone.
             if (spacing == null) spacing = new Parameter();
             spacing.Set(0, true);
         }
@@ -61,9 +70,15 @@
 
         public override UndoRedoMemento  GetData()
         {
-            // Slot order spacing, line1, line2 must match SetData; the array holds the live MLine
-            // objects.
-            object[] data = new object[3] {_spacing, line1, line2 };
+            // The live instances let SetData put the same objects back. The copies keep the values
+            // of this moment, out of reach of later changes made in place.
+            object[] data = new object[2 * SnapshotOffset];
+            data[SpacingSlot] = _spacing;
+            data[Line1Slot] = _line1;
+            data[Line2Slot] = _line2;
+            data[SnapshotOffset + SpacingSlot] = CopySpacing(_spacing, null);
+            data[SnapshotOffset + Line1Slot] = CopyLine(_line1, null);
+            data[SnapshotOffset + Line2Slot] = CopyLine(_line2, null);
             UndoRedoMemento m = new UndoRedoMemento(data);
             return m;
         }
@@ -71,11 +86,20 @@
         public override void SetData(UndoRedoMemento memento)
         {
             // An empty array leaves every field as it was.
-            if (((object[])memento.StateData).Length > 0)
+            object[] data = (object[])memento.StateData;
+            if (data.Length > 0)
             {
-                _spacing = (Parameter)(((object[])memento.StateData)[0]);
-                _line1 = (MLine)(((object[])memento.StateData)[1]);
-                _line2 = (MLine)(((object[])memento.StateData)[2]);
+                _spacing = (Parameter)data[SpacingSlot];
+                _line1 = (MLine)data[Line1Slot];
+                _line2 = (MLine)data[Line2Slot];
+            }
+            // The stored values are written into the restored instances, never assigned, so the
+            // memento can be used again. An array of three slots has no values to write.
+            if (data.Length >= 2 * SnapshotOffset)
+            {
+                _spacing = CopySpacing((Parameter)data[SnapshotOffset + SpacingSlot], _spacing);
+                _line1 = CopyLine((MLine)data[SnapshotOffset + Line1Slot], _line1);
+                _line2 = CopyLine((MLine)data[SnapshotOffset + Line2Slot], _line2);
             }
         }
 
@@ -88,18 +112,11 @@
             LineParamsStud src = from as LineParamsStud;
             if (src != null)
             {
-                // For each line and the spacing, a null source gives null here. Otherwise the
-                // local instance is kept, or created, and filled by Copy, so the source's
-                // instances are never shared.
-                line1 = (src.line1 == null) ? null : ((line1 == null) ? new MLine() : line1);
-                if (line1 != null)
-                    line1.Copy(src.line1);
-                line2 = (src.line2 == null) ? null : ((line2 == null) ? new MLine() : line2);
-                if (line2 != null)
-                    line2.Copy(src.line2);
-                spacing = (src.spacing == null) ? null : ((spacing == null) ? new Parameter() : spacing);
-                if (spacing != null)
-                    spacing.Copy(src.spacing);
+                // The local instances are kept, or created, and filled, so the source's instances
+                // are never shared.
+                line1 = CopyLine(src.line1, line1);
+                line2 = CopyLine(src.line2, line2);
+                spacing = CopySpacing(src.spacing, spacing);
             }
         }
 
@@ -113,6 +130,25 @@
             newLp._spacing = (_spacing == null) ? null : (Parameter)_spacing.Clone();
             return newLp;
         }
+
+        // Fills target from source and returns it. A null source gives null; a null target is
+        // replaced by a new MLine.
+        static MLine CopyLine(MLine source, MLine target)
+        {
+            if (source == null) return null;
+            if (target == null) target = new MLine();
+            target.Copy(source);
+            return target;
+        }
+
+        // Same rules as CopyLine, for the spacing Parameter.
+        static Parameter CopySpacing(Parameter source, Parameter target)
+        {
+            if (source == null) return null;
+            if (target == null) target = new Parameter();
+            target.Copy(source);
+            return target;
+        }
        
     }
 }
